The career status adapter holds its career manager weakly, and once the manager has been collected every query answers null. Whoever uses the adapter cannot tell that apart from a manager that is still there but has no data to give, and nothing announces the loss. Users of the adapter should be able to ask whether the manager still exists, and optionally be notified, a single time, when the adapter finds it gone. A notification handler that belongs to the manager itself should be refused, as it would keep the manager alive. Existing construction and query results must stay as they are.

The adapter keeps a WeakReference to the CareerManager and resolves it again on every query. When TryGetTarget fails, the private Manager property returns null, and GetCareerInfo, which is simply Manager?.GetCareerInfo(), passes that null on. The other queries do the equivalent, with an out index of -1 where they have one. That is a sensible answer for code that only wants to display something, but it throws away the one fact that only this class knows: why there is no data.

The ambiguity comes from the return types. A null CareerInfoData? can mean the manager is gone for good, or probably also that a live manager has nothing to report yet. The first case is permanent, because a cleared weak reference never gets its target back, so a session that polls after that point wastes its time. The second may change on the next call. The right reaction differs, and today a caller has nothing to decide with.

I want two small things. The first is a public IsManagerAlive property for code that already has an ambiguous null in hand. The second is an optional onManagerLost callback for code that would rather react once than check after each query. Both rest on the same resolution step, so the place to detect the loss is the Manager getter. Putting the detection in each query instead would repeat it and leave room for one query to forget it.

Throwing from the queries once the manager is gone would also remove the ambiguity, but it would break everyone who relies on null and -1, so I rule it out. Holding the manager strongly would avoid the loss altogether, yet it defeats the purpose stated in the header comment. I also leave ICareerStatusProvider alone: the lifetime of a manager is a concern of this adapter, and other implementations probably have no meaningful answer to the question.

The order in which the property is used matters, and its documentation has to say so. A true answer before a query proves little, since a collection can happen in between. Asked after a null answer it is sound: if the manager still exists at that point, it existed during the query too, so the null came from the manager itself. A false answer means the manager is gone now, which is what the caller needs to know in any case.

The callback must run only once even if two threads notice the loss together. Interlocked.Exchange on the field gives that directly: the first caller takes the delegate and leaves null behind, and everyone later finds nothing to invoke. Because the field is cleared before the invocation, a callback that itself queries the adapter does not re-enter. It also releases whatever the delegate held. This is why the field cannot be readonly, and why System.Threading is needed.

There is a trap in accepting a delegate here. The adapter holds the callback strongly, so a callback that refers to the manager would keep it alive for as long as the adapter lives, and the loss would never be noticed. This is an easy mistake to make, because CareerManager creates the adapter itself by passing this when it builds a training session. A method of the manager, or a lambda that captures only this, has the manager as its delegate Target, so the constructor can compare the two and throw an ArgumentException. A lambda that captures other locals as well hides the manager behind a closure, which the check misses, so the parameter documentation states the rule in full.

The timing needs to be honest too. Nothing happens at the moment of collection; the callback runs on the thread of whichever query or IsManagerAlive check first finds the manager missing, before that call returns, and an exception it throws reaches that caller. A finalizer-based signal would be more immediate, but it would run on the finalizer thread, which is a poor place for session code.

Take an adapter built with only a manager that is later collected. GetCareerInfo returns null now and still returns null afterwards, because the missing callback makes the conditional invoke do nothing; the one difference is that IsManagerAlive now answers false. With a callback that increments a counter, the first GetCareerInfo call after the collection returns null and leaves the counter at 1, and a second call returns null with the counter still at 1. Construction with a single argument keeps compiling, since the new parameter defaults to null.

A test should pin down that the counter stays at 0 while the manager is referenced, that it reaches exactly 1 over several queries after collection, and that a callback whose target is the manager is rejected. The manager has to be created in a separate non-inlined method, followed by a forced collection, or a lingering local could keep it reachable and make the test unreliable.

@@ -2,10 +2,13 @@
  * Adapts a career manager to the career status provider interface while holding it only through a
  * weak reference, so this adapter does not keep the manager alive. Each query resolves the manager
  * anew and forwards to it. Once the manager has been collected, every query returns null and sets
- * its out index to -1.
+ * its out index to -1. A null answer alone does not say whether the manager is gone or just has no
+ * data, so IsManagerAlive tells these cases apart, and an optional callback reports the loss once,
+ * when a query or that check first notices it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sydenor.Backend.Achievement;
 using Sydenor.Backend.Career.CareerInfo;
 using Sydenor.Backend.Career.Levels;
@@ -16,19 +19,51 @@
     {
         private readonly WeakReference<CareerManager> weakManager;
 
+        // Set back to null when the loss is reported, so that it is reported only once.
+        private Action onManagerLost;
+
         /// <param name="manager">Must be not null</param>
+        /// <param name="onManagerLost">
+        /// Optional. Invoked once, by the first query or <see cref="IsManagerAlive"/> check that
+        /// finds the manager collected, on the calling thread and before that call returns.
+        /// Exceptions it throws reach that caller. It must not refer to the manager, not even
+        /// through a closure, because this adapter would then keep the manager alive.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
-        public CareerManagerCareerStatus(CareerManager manager)
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="onManagerLost"/> is bound to the manager itself
+        /// </exception>
+        public CareerManagerCareerStatus(CareerManager manager, Action onManagerLost = null)
         {
             if (manager == null)
             {
                 throw new ArgumentNullException(nameof(manager));
             }
 
+            // The callback is held strongly, so one bound to the manager would prevent the very
+            // collection it is meant to report.
+            if (ReferenceEquals(onManagerLost?.Target, manager))
+            {
+                throw new ArgumentException(
+                    "The callback must not be bound to the manager, it would keep it alive",
+                    nameof(onManagerLost));
+            }
+
             // Only the weak reference is kept, so the manager's lifetime depends on its other
             // owners.
             weakManager = new WeakReference<CareerManager>(manager);
+            this.onManagerLost = onManagerLost;
         }
+
+        /// <summary>
+        /// Whether the manager still exists. Once false, it stays false.
+        /// </summary>
+        /// <remarks>
+        /// Check this after a query has returned null: true then means that the manager itself had
+        /// no data. A check before a query guarantees nothing, as the manager may be collected in
+        /// between.
+        /// </remarks>
+        public bool IsManagerAlive => Manager is {};
 
         public CareerInfoData? GetCareerInfo() => Manager?.GetCareerInfo();
 
@@ -79,10 +114,13 @@
         {
             get
             {
-                // TryGetTarget fails after the manager has been garbage-collected, and callers
-                // above treat the resulting null as no data.
+                // TryGetTarget fails after the manager has been garbage-collected. The queries
+                // above treat the resulting null as no data, IsManagerAlive as the loss itself.
                 if (!weakManager.TryGetTarget(out var manager))
                 {
+                    // Taking the callback out before invoking it keeps it to a single call, even
+                    // with concurrent queries or a callback that queries this adapter again.
+                    Interlocked.Exchange(ref onManagerLost, null)?.Invoke();
                     return null;
                 }
 
